BuildMinigames sets up the quarry, the sawmill and all three trainings in one long run. Every board's reward screen, close button, ready-go and meter is named and made by hand, and the script that opens a board is filled in with the same values in several places. Changing one game means reading past the others, and a mistyped name or forgotten field still compiles. Restructure the setup so that each game can be read and changed on its own and the common pieces are described once. Object names, creation order, wiring and the public Scenes members must stay as they are.

BuildMinigames is one method doing five separate jobs. It reads the two canvases into controlUI and changeViewUI, then builds the quarry, the sawmill, the squire training, the archer training and the wizard training, with only a blank line and a comment between them. The locals ved, axe, ger, arr and wiz all live in one scope, so nothing stops a line in the archer section from touching ger by accident.

The second weakness is repetition. Each section makes a reward screen, a closer, a ready-go and a meter, and the trainings also make a reward picture. Every one of those calls spells out its object name and passes the board again. That is four literals each for the quarry and the sawmill and five each for the trainings, 23 in all, held to one pattern only by care. If someone copies the archer lines for a new game and leaves one archer_meter or archerBoard behind, it compiles and produces a wrongly named or wrongly parented object.

The third is the opener. Producer and TrainerZone both add a quaryy_minigame and set type, ME, vederko, quarryboard, thisquarry, controlUI and changeViewUI. The trainer version differs only in setting clickabel to false and neminant to the trainer. The squire section does nearly the same on a sawmil_minigame, inline in the middle of the build, so it looks unlike the other two trainings for no structural reason.

I give each game its own method: BuildQuarryGame, BuildSawmillGame, BuildSquireTraining, BuildArcherTraining and BuildWizardTraining. BuildMinigames keeps its name and becomes the canvas lookup followed by those five calls. As far as I know Scene1.cs calls BuildMinigames() with no arguments, so that entry point has to stay exactly as it is.

The order inside BuildMinigames is not free. The openers copy controlUI and changeViewUI into their fields at the moment they are built, so the canvases have to be read before any game is built. Calling the builders in any other order would also change the order in which objects are created, and under a canvas the sibling order probably decides what is drawn on top. I therefore keep quarry, sawmill, squire, archer, wizard, and say in a comment that the builders use the canvases above.

For the common parts I add FitBoard, which takes the game's name, the board and whether the board has a reward picture, and returns a small MinigameParts object. It calls the existing Reward, Closer, RewardPic, ReadyGo and Meter helpers in the order the sections use today: reward, close, picture if wanted, ready-go, meter. The helpers keep their signatures, since another part of Scenes could be calling them.

With the name "quarry" and no picture, the present lines pass "quarry_reward", "quarry_close", "quarry_readygo" and "quarry_meter" one by one. FitBoard("quarry", quarryBoard, false) builds the same four strings from the prefix, and rewardPic stays null, which is harmless because the quarry section never assigns a nagradepic. With "squire" and a picture, the result is squire_reward, squire_close, squire_reward_pic, squire_readygo and squire_meter, in that order, which is exactly what the present lines create.

I considered having FitBoard assign the script fields too, since nagrade, Tnagrade, redygo, awsometrG and awsometr have the same names on all five scripts. The scripts are used here as five distinct types, and I see no shared base to rely on, so that would need reflection or a change to the scripts themselves. Keeping the assignments in each builder costs a few lines but leaves the compiler checking every field. The line count barely drops as a result. The gain is that the set of parts, their naming and their order are decided in one place.

I also considered making the board and its parts in a single call. That does not work without reordering: the archer board gets its button before the reward screen, while the sawmill gets its axe and button after the meter. FitBoard is therefore a separate step, called at the point in each section where the parts are made today.

There is one small difference in timing. Today ved.nagrade is set before the closer is created, whereas afterwards all the parts exist before the first field is set. Nothing in the build lines reads those fields in between. A component that looked at the game's script the instant it was added could notice, but that is unlikely, and it is worth a quick check of the readygo and meter scripts.

For the opener I add GameOpener, which adds the quaryy_minigame, fills in the seven shared values and returns it. Producer passes its button, the type, the board, the game object and itself. TrainerZone passes the zone with the board as the game, then sets clickabel and neminant on what comes back. For the archer, type 3 gives vederko as the archer board's transform and thisquarry as the trainer's transform, the same as now. For the quarry, type 1 still gives vederko as the bucket's transform, and clickabel is left at whatever the script defaults to, as Producer leaves it today.

The squire's zone uses sawmil_minigame, a different type with no type number set on it, so it cannot go through GameOpener. I move its lines into AnyClassZone next to TrainerZone, keeping the remark that it opens for a probe of any class. BuildSquireTraining then has the same shape as the other two trainings: trainer, zone, neminant. I would not switch it to quaryy_minigame for uniformity, because that would probably change which heroes can open it.

All the static fields are still assigned by the same names. The existing tests reach Scenes.bucket, Scenes.squireTargets, Scenes.squireBoard and Scenes.wizardBoard and get components from them, so those have to remain assigned and carry the same scripts. Commands look a button up in Scenes.clicks, and none of the Click calls changes its target or its handler.

The tests that already play the minigames should pass untouched, and they are the main guard for a restructuring like this. If I add one, it should pin what could quietly slip here: after boot, each script's nagrade, Tnagrade, redygo and awsometrG carry their game's prefix and sit under its own board, awsometr is the meter's own transform, the three trainings have a nagradepic, and the archer and wizard zones carry types 3 and 4 with clickabel false. It should also check that every opener holds non-null controlUI and changeViewUI, because that is what breaks if the builders are ever moved above the canvas lookup.

@@ -26,7 +26,17 @@
 			controlUI = herocon.GetComponent<Canvas>();
 			changeViewUI = changbut.GetComponent<Canvas>();
 
-			// Quarry (type 1, stone) and its bucket board.
+			// The games, always in this order; their close buttons and openers take the canvases above.
+			BuildQuarryGame();
+			BuildSawmillGame();
+			BuildSquireTraining();
+			BuildArcherTraining();
+			BuildWizardTraining();
+		}
+
+		// Quarry (type 1, stone) and its bucket board.
+		static void BuildQuarryGame()
+		{
 			quarryBoard = Board("quarry_board");
 			bucket = Obj("bucket", quarryBoard);
 			vederko_script ved = bucket.AddComponent<vederko_script>();
@@ -36,24 +46,29 @@
 			place.pW = 2f; place.pH = 2f; place.sW = Screen.width; place.sH = Screen.height;
 			place.TpW = 2f; place.TpH = 2f; place.TsW = Screen.height; place.TsH = Screen.width / 2;
 			ved.quarryboard = quarryBoard;
-			ved.nagrade = Reward("quarry_reward", quarryBoard);
-			ved.Tnagrade = Closer("quarry_close", quarryBoard);
-			ved.redygo = ReadyGo("quarry_readygo", quarryBoard);
-			ved.awsometrG = Meter("quarry_meter", quarryBoard);
-			ved.awsometr = ved.awsometrG.transform;
+			MinigameParts fit = FitBoard("quarry", quarryBoard, false);
+			ved.nagrade = fit.reward;
+			ved.Tnagrade = fit.close;
+			ved.redygo = fit.readyGo;
+			ved.awsometrG = fit.meter;
+			ved.awsometr = fit.meter.transform;
 			Click(bucket, ved.click);
 			quarry = Producer("quarry", -6f, 2f, 1, out quarryGame, quarryBoard, bucket);
-
-			// Sawmill (type 2, wood) and its axe board.
+		}
+
+		// Sawmill (type 2, wood) and its axe board.
+		static void BuildSawmillGame()
+		{
 			sawmillBoard = Board("sawmill_board");
 			axeMarker = Obj("axe_marker", sawmillBoard, 100f, 200f);
 			axe_minig axe = axeMarker.AddComponent<axe_minig>();
 			axe.quarryboard = sawmillBoard;
-			axe.nagrade = Reward("sawmill_reward", sawmillBoard);
-			axe.Tnagrade = Closer("sawmill_close", sawmillBoard);
-			axe.redygo = ReadyGo("sawmill_readygo", sawmillBoard);
-			axe.awsometrG = Meter("sawmill_meter", sawmillBoard);
-			axe.awsometr = axe.awsometrG.transform;
+			MinigameParts fit = FitBoard("sawmill", sawmillBoard, false);
+			axe.nagrade = fit.reward;
+			axe.Tnagrade = fit.close;
+			axe.redygo = fit.readyGo;
+			axe.awsometrG = fit.meter;
+			axe.awsometr = fit.meter.transform;
 			axe.axe = Obj("axe", sawmillBoard);
 			axe.axe.AddComponent<Animator>();
 			axeButton = Obj("axe_button", sawmillBoard);
@@ -68,8 +83,11 @@
 			swing.axe = axe.axe;
 			swing.axeT = axeMarker.transform;
 			sawmill = Producer("sawmill", 6f, 2f, 2, out sawmillGame, sawmillBoard, axeMarker);
-
-			// Squire training: four targets that attack; a tap parries.
+		}
+
+		// Squire training: four targets that attack; a tap parries.
+		static void BuildSquireTraining()
+		{
 			squireBoard = Board("squire_board");
 			german_scr ger = squireBoard.AddComponent<german_scr>();
 			string[] parts = { "target_head", "target_body", "target_left", "target_right" };
@@ -83,25 +101,21 @@
 			ger.hedtarG = squireTargets[0]; ger.bodytarG = squireTargets[1]; ger.lefttarG = squireTargets[2]; ger.righttarG = squireTargets[3];
 			ger.hedtar = squireTargets[0].transform; ger.bodytar = squireTargets[1].transform;
 			ger.lefttar = squireTargets[2].transform; ger.righttar = squireTargets[3].transform;
-			ger.nagrade = Reward("squire_reward", squireBoard);
-			ger.Tnagrade = Closer("squire_close", squireBoard);
-			ger.nagradepic = RewardPic("squire_reward_pic", squireBoard);
-			ger.redygo = ReadyGo("squire_readygo", squireBoard);
-			ger.awsometrG = Meter("squire_meter", squireBoard);
-			ger.awsometr = ger.awsometrG.transform;
+			MinigameParts fit = FitBoard("squire", squireBoard, true);
+			ger.nagrade = fit.reward;
+			ger.Tnagrade = fit.close;
+			ger.nagradepic = fit.rewardPic;
+			ger.redygo = fit.readyGo;
+			ger.awsometrG = fit.meter;
+			ger.awsometr = fit.meter.transform;
 			squireTrainer = Trainer("squire_trainer", -3f, -3f, out squireZone);
-			// The squire dummy's zone opens the board for a probe of any class.
-			sawmil_minigame sawZone = squireZone.AddComponent<sawmil_minigame>();
-			sawZone.clickabel = false;
-			sawZone.ME = squireZone;
-			sawZone.vederko = squireBoard.transform;
-			sawZone.quarryboard = squireBoard;
-			sawZone.neminant = squireTrainer.transform;
-			sawZone.thisquarry = squireTrainer.transform;
-			sawZone.controlUI = controlUI; sawZone.changeViewUI = changeViewUI;
+			AnyClassZone(squireZone, squireBoard, squireTrainer);
 			ger.neminant = squireTrainer.transform;
-
-			// Archer training: two crossing arrows, each tap stops one; every second tap marks where they cross.
+		}
+
+		// Archer training: two crossing arrows, each tap stops one; every second tap marks where they cross.
+		static void BuildArcherTraining()
+		{
 			archerBoard = Board("archer_board");
 			arrower_sript arr = archerBoard.AddComponent<arrower_sript>();
 			arr.hor = Obj("arrow_hor", archerBoard, 390f, 300f);
@@ -119,17 +133,21 @@
 			archerButton = Obj("archer_button", archerBoard);
 			arr.bootan = archerButton.AddComponent<Button>();
 			Click(archerButton, arr.click);
-			arr.nagrade = Reward("archer_reward", archerBoard);
-			arr.Tnagrade = Closer("archer_close", archerBoard);
-			arr.nagradepic = RewardPic("archer_reward_pic", archerBoard);
-			arr.redygo = ReadyGo("archer_readygo", archerBoard);
-			arr.awsometrG = Meter("archer_meter", archerBoard);
-			arr.awsometr = arr.awsometrG.transform;
+			MinigameParts fit = FitBoard("archer", archerBoard, true);
+			arr.nagrade = fit.reward;
+			arr.Tnagrade = fit.close;
+			arr.nagradepic = fit.rewardPic;
+			arr.redygo = fit.readyGo;
+			arr.awsometrG = fit.meter;
+			arr.awsometr = fit.meter.transform;
 			archerTrainer = Trainer("archer_trainer", 0f, -3f, out archerZone);
 			TrainerZone(archerZone, 3, archerBoard, archerTrainer);
 			arr.neminant = archerTrainer.transform;
-
-			// Wizard training: a symbol is shown; tap the one of five runes that shows it before time runs out.
+		}
+
+		// Wizard training: a symbol is shown; tap the one of five runes that shows it before time runs out.
+		static void BuildWizardTraining()
+		{
 			wizardBoard = Board("wizard_board");
 			ehidny_shar_scr wiz = wizardBoard.AddComponent<ehidny_shar_scr>();
 			wiz.audi = wizardBoard.AddComponent<AudioSource>();
@@ -150,12 +168,13 @@
 			}
 			wiz.T1 = runes[0].transform; wiz.T2 = runes[1].transform; wiz.T3 = runes[2].transform;
 			wiz.T4 = runes[3].transform; wiz.T5 = runes[4].transform;
-			wiz.nagrade = Reward("wizard_reward", wizardBoard);
-			wiz.Tnagrade = Closer("wizard_close", wizardBoard);
-			wiz.nagradepic = RewardPic("wizard_reward_pic", wizardBoard);
-			wiz.redygo = ReadyGo("wizard_readygo", wizardBoard);
-			wiz.awsometrG = Meter("wizard_meter", wizardBoard);
-			wiz.awsometr = wiz.awsometrG.transform;
+			MinigameParts fit = FitBoard("wizard", wizardBoard, true);
+			wiz.nagrade = fit.reward;
+			wiz.Tnagrade = fit.close;
+			wiz.nagradepic = fit.rewardPic;
+			wiz.redygo = fit.readyGo;
+			wiz.awsometrG = fit.meter;
+			wiz.awsometr = fit.meter.transform;
 			wizardTrainer = Trainer("wizard_trainer", 3f, -3f, out wizardZone);
 			TrainerZone(wizardZone, 4, wizardBoard, wizardTrainer);
 			wiz.neminant = wizardTrainer.transform;
@@ -167,6 +186,26 @@
 			GameObject g = Obj(name, canvas, 0f, 0f, false);
 			g.AddComponent<Animator>();
 			return g;
+		}
+
+		// What every board is fitted with; each game's script takes the parts into its own fields.
+		class MinigameParts
+		{
+			public GameObject reward, rewardPic, meter;
+			public Transform close, readyGo;
+		}
+
+		// Makes a board's common parts, named after the game. Only the trainings have a reward picture (pic);
+		// for the others rewardPic stays null.
+		static MinigameParts FitBoard(string game, GameObject board, bool pic)
+		{
+			MinigameParts fit = new MinigameParts();
+			fit.reward = Reward(game + "_reward", board);
+			fit.close = Closer(game + "_close", board);
+			if (pic) fit.rewardPic = RewardPic(game + "_reward_pic", board);
+			fit.readyGo = ReadyGo(game + "_readygo", board);
+			fit.meter = Meter(game + "_meter", board);
+			return fit;
 		}
 
 		// The reward screen (its label), shown when a game is over.
@@ -227,13 +266,7 @@
 			button.AddComponent<PlayerControl>();
 			Box(button, 1f, 1f, true);
 			prod.mygame = button;
-			quaryy_minigame open = button.AddComponent<quaryy_minigame>();
-			open.type = type;
-			open.ME = button;
-			open.vederko = game.transform;
-			open.quarryboard = board;
-			open.thisquarry = g.transform;
-			open.controlUI = controlUI; open.changeViewUI = changeViewUI;
+			GameOpener(button, type, board, game, g);
 			return g;
 		}
 
@@ -249,15 +282,38 @@
 
 		static void TrainerZone(GameObject zone, int type, GameObject board, GameObject trainer)
 		{
-			quaryy_minigame open = zone.AddComponent<quaryy_minigame>();
-			open.type = type;
+			quaryy_minigame open = GameOpener(zone, type, board, board, trainer);
+			open.clickabel = false;
+			open.neminant = trainer.transform;
+		}
+
+		// The squire dummy's zone: it opens the board for a probe of any class, so it has no type.
+		static void AnyClassZone(GameObject zone, GameObject board, GameObject trainer)
+		{
+			sawmil_minigame open = zone.AddComponent<sawmil_minigame>();
 			open.clickabel = false;
 			open.ME = zone;
 			open.vederko = board.transform;
 			open.quarryboard = board;
+			open.neminant = trainer.transform;
 			open.thisquarry = trainer.transform;
-			open.neminant = trainer.transform;
-			open.controlUI = controlUI; open.changeViewUI = changeViewUI;
+			open.controlUI = controlUI;
+			open.changeViewUI = changeViewUI;
+		}
+
+		// What opens a board: a producer's game button or a trainer's zone (opener), for the quarry, sawmill or
+		// trainer it belongs to (owner).
+		static quaryy_minigame GameOpener(GameObject opener, int type, GameObject board, GameObject game, GameObject owner)
+		{
+			quaryy_minigame open = opener.AddComponent<quaryy_minigame>();
+			open.type = type;
+			open.ME = opener;
+			open.vederko = game.transform;
+			open.quarryboard = board;
+			open.thisquarry = owner.transform;
+			open.controlUI = controlUI;
+			open.changeViewUI = changeViewUI;
+			return open;
 		}
 	}
 }
